The Workbook Connections dialog spells out the same small steps several times. The selected row is looked up by index in more than one member, always behind its own check against -1. Both message boxes repeat the same caption and button arguments. Counting the reports of a connection and searching for a duplicate name are written as loops inside longer methods. Please tidy this up so that each of these steps stands in one place and the event handlers read as plain decisions. Nothing may change for users or callers: same rows, same messages, same recorded renames.

The dialog works correctly as far as I can tell from these members, so the need here is readability and a single place for each rule. The handlers mix decisions with mechanics. To learn what happens after a label edit, for instance, I have to read through a loop with a nested condition, a message box and a return, and only then do I reach the call to RenameConnection.

The first repetition is the selected row. SelectedConnectionName tests SelectedConnectionIndex against -1 and then reads the property again to index listViewConnections.Items. buttonRename_Click does the same before it calls BeginEdit. Each of these evaluates the selection twice, and each has to remember that -1 is the value for no selection. Forgetting that test in a third place would mean indexing Items with -1, which throws.

I want one private property, SelectedConnectionItem, that returns the ListViewItem or null. It reads SelectedConnectionIndex once into a local and translates -1 to null, so the convention is interpreted in one place for anyone who needs the row. SelectedConnectionName then returns an empty string for null and the item's Text otherwise. buttonRename_Click starts the edit only when the item is not null.

I considered reading listViewConnections.SelectedItems directly in the new property. That would introduce a second source for what is selected beside SelectedConnectionIndex, and I would have to argue that the two always agree, also before the control has a window handle. Building on the existing index property avoids that question. The public index stays as it is, because callers use it to pick an entry from their own connection list.

The second repetition is the message box. The refusal in listViewConnections_BeforeLabelEdit and the duplicate error in listViewConnections_AfterLabelEdit both pass "Workbook Connections" and MessageBoxButtons.OK, and they differ only in text and icon. A small static ShowMessage that takes exactly those two differences makes them visible at the call. The icons stay distinct: Information for the embedded cube project refusal and Error for the duplicate name.

I keep the caption as a literal inside ShowMessage rather than reading the form's Text. Using Text would tie the message caption to whatever the window title is at that moment, which is a different rule from today's fixed caption. With only one call to MessageBox.Show left behind these two messages, a separate constant for the caption would not gain anything for them either.

The report count in OnLoad is a loop nested inside the loop over the connections, and its comment about matching has to sit in the middle of building a row. I move it to CountReports, which takes the connection name and returns the number. Filling the list then becomes two statements per connection: compose the cells and add the item. The comment about exact, case-sensitive matching moves to the method it describes.

An example shows that the count is unaffected. Take a connection named "Sales" and three settings whose ConnectionName values are "Sales", "sales" and "Sales". The present loop compares with ==, increments reports for the first and third, and puts "2" in the second cell. CountReports("Sales") runs the same comparison over m_pivotTableList, returns 2, and ToString gives the same "2". With no settings at all, both versions give "0".

The duplicate search deserves a name most of all, because it carries a rule that is easy to misread. The condition has two halves: the row must be a different one, and its text must equal the new name under StringComparison.OrdinalIgnoreCase. I put both halves into IsNameOfOtherConnection(index, name), which returns true at the first match. The handler then either reports the clash and returns, or goes on to RenameConnection.

With rows "Sales" at index 0 and "Finance" at index 1, editing row 1 to "sales" is refused today: item 0 has a different index and equal text when case is ignored, so the message "A connection named 'sales' already exists." appears and the method returns. In the new version IsNameOfOtherConnection(1, "sales") is true, which leads to the same text and the same return. Editing row 0 to "SALES" skips row 0 by its index and finds that "Finance" does not match, so both versions rename it.

It is tempting to fold the report count and the duplicate search into one generic helper, or to write them as queries with System.Linq. I leave that alone. One loop compares case-sensitively over settings and the other ignores case over list rows while skipping one of them, so a shared helper would only hide the rules. Plain foreach loops also need no new import and match the way the class is already written.

RenameConnection looks up listViewConnections.Items[index] once to record the old text and again to overwrite it. A local item is enough for both. The order matters and stays: RenameFrom receives the old text, RenameTo receives the new name, and only then does the row's Text change. The method's name and parameters must also stay, because a test calls it by its name with 0 and "Sales Cube", and the add-in passes RenameLists on to apply the renames.

Nothing visible from outside changes. The new members are all private, the public properties keep their types and results, and an empty selection still gives an empty SelectedConnectionName. If RenameConnection were given an index outside the list, the lookup would still throw before anything is added to either rename list, since it comes first in the new version as it does in the present one.

A test should pin down the parts where a slip would go unnoticed. SelectedConnectionName should be "" with nothing selected and the renamed text after RenameConnection on the selected row. The rename lists should hold the old and new name as a pair. For the label edit, a name differing only in case from another row should leave the lists empty, while a change of case in the row's own name should be recorded. The report cell should count exact matches only.

@@ -99,7 +99,24 @@
         /// <summary>Name of the chosen connection, after its renames.</summary>
         public string SelectedConnectionName
         {
-            get { return SelectedConnectionIndex == -1 ? "" : listViewConnections.Items[SelectedConnectionIndex].Text; }
+            get
+            {
+                ListViewItem item = SelectedConnectionItem;
+                return item == null ? "" : item.Text;
+            }
+        }
+
+        /// <summary>
+        /// Row of the chosen connection, null if none. Its position in the list is
+        /// SelectedConnectionIndex.
+        /// </summary>
+        private ListViewItem SelectedConnectionItem
+        {
+            get
+            {
+                int index = SelectedConnectionIndex;
+                return index == -1 ? null : listViewConnections.Items[index];
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -108,21 +125,28 @@
             listViewConnections.Items.Clear();
             foreach (MDConnection connection in m_mdConnectionList)
             {
-                // Reports are matched by exact, case-sensitive name, using names as they were
-                // before any rename.
-                int reports = 0;
-                foreach (PivotTableControlSettings settings in m_pivotTableList)
-                {
-                    if (settings.ConnectionName == connection.Name) reports++;
-                }
-                ListViewItem item = new ListViewItem(new string[] { connection.Name, reports.ToString(), connection.ConnectionString });
-                listViewConnections.Items.Add(item);
+                string[] cells = new string[] { connection.Name, CountReports(connection.Name).ToString(), connection.ConnectionString };
+                listViewConnections.Items.Add(new ListViewItem(cells));
             }
             // Applied only after the rows exist, because the setter ignores indices beyond the
             // current item count.
             SelectedConnectionIndex = m_initialConnectionIndex;
         }
 
+        /// <summary>
+        /// Number of reports using the connection. Reports are matched by exact, case-sensitive
+        /// name, using names as they were before any rename.
+        /// </summary>
+        private int CountReports(string connectionName)
+        {
+            int reports = 0;
+            foreach (PivotTableControlSettings settings in m_pivotTableList)
+            {
+                if (settings.ConnectionName == connectionName) reports++;
+            }
+            return reports;
+        }
+
         /// <summary>Connections of embedded cube projects carry the project's name and are not renamed.</summary>
         private bool IsEmbeddedCubeProjectConnection(string name)
         {
@@ -139,7 +163,8 @@
         {
             // BeginEdit starts the same label edit as in-place editing, so the BeforeLabelEdit and
             // AfterLabelEdit checks apply here as well.
-            if (SelectedConnectionIndex != -1) listViewConnections.Items[SelectedConnectionIndex].BeginEdit();
+            ListViewItem item = SelectedConnectionItem;
+            if (item != null) item.BeginEdit();
         }
 
         private void listViewConnections_BeforeLabelEdit(object sender, LabelEditEventArgs e)
@@ -148,7 +173,7 @@
             if (IsEmbeddedCubeProjectConnection(listViewConnections.Items[e.Item].Text))
             {
                 e.CancelEdit = true;
-                MessageBox.Show("The connection of an embedded cube project cannot be renamed.", "Workbook Connections", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowMessage("The connection of an embedded cube project cannot be renamed.", MessageBoxIcon.Information);
             }
         }
 
@@ -165,27 +190,42 @@
             // Blank and unchanged names are dropped silently. The name is trimmed first, so '
             // Sales ' becomes 'Sales'.
             if (newName.Length == 0 || newName == oldName) return;
+            if (IsNameOfOtherConnection(e.Item, newName))
+            {
+                ShowMessage("A connection named '" + newName + "' already exists.", MessageBoxIcon.Error);
+                return;
+            }
+            RenameConnection(e.Item, newName);
+        }
+
+        /// <summary>
+        /// Whether a row other than the one at index has the name. Duplicates are checked
+        /// case-insensitively, so 'sales' is refused while another row is named 'Sales'. Changing
+        /// only the case of a row's own name is allowed.
+        /// </summary>
+        private bool IsNameOfOtherConnection(int index, string name)
+        {
             foreach (ListViewItem item in listViewConnections.Items)
             {
-                // Duplicates are checked case-insensitively against the other rows, so 'sales' is
-                // refused while another row is named 'Sales'. Changing only the case of a row's
-                // own name is allowed.
-                if (item.Index != e.Item && string.Equals(item.Text, newName, StringComparison.OrdinalIgnoreCase))
-                {
-                    MessageBox.Show("A connection named '" + newName + "' already exists.", "Workbook Connections", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
-            RenameConnection(e.Item, newName);
+                if (item.Index != index && string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>Renames the connection at index in the list and records the rename.</summary>
         private void RenameConnection(int index, string newName)
         {
             // The old text is recorded before it is overwritten.
-            m_renameLists.RenameFrom.Add(listViewConnections.Items[index].Text);
+            ListViewItem item = listViewConnections.Items[index];
+            m_renameLists.RenameFrom.Add(item.Text);
             m_renameLists.RenameTo.Add(newName);
-            listViewConnections.Items[index].Text = newName;
+            item.Text = newName;
+        }
+
+        /// <summary>Shows a message of this dialog with an OK button.</summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "Workbook Connections", MessageBoxButtons.OK, icon);
         }
 
         private void listViewConnections_DoubleClick(object sender, EventArgs e)
